A union league record accepts any numbers it is handed. A negative orb or materia bonus, or a trophy range whose upper end lies below its lower end, is stored silently and only shows up later as nonsense in a ranking header, with no hint of which league was at fault. Such a record should be refused on construction with an argument exception that identifies the league, the offending argument and its value. A trophy maximum of zero or less must still be accepted, as must null names and any rest time.

The constructor of UnionLeagueData copies its arguments straight into fields, and its own summary says so: stored as given, with no checks. Nothing separates a sensible league from an impossible one. HeaderRanking reads these records and hands the trophy and bonus numbers to the header's init, so a bad number travels from the place that built the record to the place that displays it before anyone can notice. By then the connection to the league id and to the argument that was wrong is easily lost.

Two conditions are wrong on the face of the arguments. A bonus count below zero makes no sense as an amount to award, and a trophy range whose positive maximum is smaller than its minimum contains no trophy count at all. Take league 7 with trophyNumMin 3000 and trophyNumMax 2000: today the constructor accepts it and the object carries a range nobody can be in. With the check, it throws an ArgumentException for trophyNumMax whose text reads "Union league 7 has trophyNumMax 2000 below trophyNumMin 3000." Likewise a bonusMateriaNum of -5 is stored today, and becomes an ArgumentOutOfRangeException that carries the parameter name and the actual value -5.

The range check needs restraint. TopUnionLeagueData derives from this class, so building one runs the same constructor, and the header init that takes a rest time is given no trophy numbers at all. The top league's trophy values may therefore be placeholders, and a maximum of zero or below may probably mean that there is no upper end. I compare the two numbers only when trophyNumMax is above zero. A minimum of 5000 with a maximum of 0 still goes through, and so does a minimum of -1 with any maximum. Equal ends are fine too, since a range of one value is still a range.

I leave the other arguments alone on purpose. The names may be null today and the summary promises that they stay null, so that promise remains. The rest time could plausibly run to zero or below once a period ends, and I have no basis for calling that an error. The league id is unsigned, and I see nothing that makes a particular id invalid. Checking only what is certainly contradictory keeps ordinary league data unaffected.

Clamping a negative bonus to zero or swapping the two trophy ends would avoid an exception, but it would also invent league data and hide the fault more thoroughly than the present code does. Checking in the header would come too late and would have to be repeated for each kind of header. The constructor is the one point every record passes through, and it has the league id at hand, which is what makes the message useful when several leagues are built in a row.

The checks run before the first assignment, so a refused record never holds half its values. The trophy range is examined first, then the orb bonus, then the materia bonus; when several arguments are wrong, only the first in that order is reported. The bonus check is shared by both counts and receives the parameter name, so the exception says which of the two was negative. The exception types come from the System namespace, which the file now has to import.

The visible consequence is that code building these records can now meet an exception where it used to get an object. GetUnionRankingData constructs them, and whether it or something above it handles an ArgumentException still has to be checked. The constructor summary has to stop claiming that there are no checks, and TrophyNumMax deserves a short remark about non-positive values, because a reader who assumes the range is always ordered would be mistaken.

Tests should pin the boundaries: bonuses of 0 accepted and -1 refused for each count, with the right ParamName; trophy ends of 2000 and 2000 accepted, 2000 and 1999 refused, 2000 and 0 accepted. One case should look for the league id in the message, and another should confirm that null names and a negative rest time still produce a record.

@@ -3,6 +3,8 @@
  * getter-only properties. HeaderRanking.initUnion reads it to build each union header, and
  * getNowLeagueId reads it to report the current league's id.
  */
+using System;
+
 namespace Jalsato.Service.Susanoo.Ui
 {
     public class UnionLeagueData
@@ -19,10 +21,17 @@
         private bool isPreSelection3;
 
         /// <summary>
-        /// Arguments are stored as given, with no checks; null strings stay null.
+        /// Refuses negative bonus numbers and a positive trophyNumMax below trophyNumMin. Everything
+        /// else is stored as given; null strings stay null.
         /// </summary>
+        /// <exception cref="ArgumentException">The trophy range is reversed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A bonus number is negative.</exception>
         public UnionLeagueData(uint leagueId, string leagueName, string leagueJName, int trophyNumMin, int trophyNumMax, int bonusOrbNum, int bonusMateriaNum, int restTime, bool isSelf, bool isPreSelection3)
         {
+            checkTrophyRange(leagueId, trophyNumMin, trophyNumMax);
+            checkBonusNum(leagueId, bonusOrbNum, "bonusOrbNum");
+            checkBonusNum(leagueId, bonusMateriaNum, "bonusMateriaNum");
+
             this.leagueId = leagueId;
             this.leagueName = leagueName;
             this.leagueJName = leagueJName;
@@ -80,6 +89,10 @@
 
 
 
+        /// <summary>
+        /// A positive value is never below TrophyNumMin. Zero or less is kept as given, whatever the
+        /// minimum is.
+        /// </summary>
         public int TrophyNumMax
         {
             get
@@ -144,5 +157,34 @@
                 return isPreSelection3;
             }
         }
+
+
+
+        /// <summary>
+        /// Throws if the range is reversed. A maximum of zero or less is not compared, as it may stand
+        /// for a league without an upper end.
+        /// </summary>
+        private static void checkTrophyRange(uint leagueId, int trophyNumMin, int trophyNumMax)
+        {
+            if (trophyNumMax > 0 && trophyNumMax < trophyNumMin)
+            {
+                throw new ArgumentException(
+                    "Union league " + leagueId + " has trophyNumMax " + trophyNumMax + " below trophyNumMin " + trophyNumMin + ".",
+                    "trophyNumMax");
+            }
+        }
+
+
+
+        private static void checkBonusNum(uint leagueId, int bonusNum, string paramName)
+        {
+            if (bonusNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    bonusNum,
+                    "Union league " + leagueId + " has a negative bonus number.");
+            }
+        }
     }
 }
